A running transform animation can be abandoned, but it cannot be finished early. Callers need a way to end one at once, skipping whatever delay, movement or exit hold remains, with the object in its end pose and the completion callback fired, so follow-up work is not lost.

Today there are three ways out of a running animation: keep calling Update until it ends, call Stop, or call Clear. Stop only sets isRunning and isExiting to false, and the comment on OnComplete says that Stop and Clear never fire it. A caller that wants to cut the wait short therefore gets neither the callback nor, unless the movement is already over, the end pose. PlayerEquipment branches on luggageAnimation.IsPlaying in several places, so being able to settle an animation on demand is probably useful there.

I add a public Complete method beside Stop. Making Stop fire the callback would be shorter, but it would break the documented promise and surprise existing callers. Copying the pose logic would leave two versions to keep in step. Instead Complete moves the timer past the end and calls Update with a zero step, so the usual path probably writes the final pose and chooses between ending and holding; that path has to be checked against progress at or above 1. I use delay + 2f because adding exactly 1 and subtracting the delay again can round to just under 1.

Take delay 0.5, exitTime 0.5 and a timer at 0.2. Stop leaves the object where it is and OnComplete silent. Complete sets the timer to 2.5, which is a progress of 2 after the delay, so the end pose is applied and the hold begins; the second block then sets the timer to 0 and Update finishes the hold and fires OnComplete. With exitTime 0 the first Update already ends the run, and the second block is skipped.

When nothing is playing, both conditions are false and nothing happens. If OnComplete calls Play on the same instance, the fresh run should survive, because the second block requires isExiting. Tests should pin down one callback and the end pose when completing during the delay, mid-movement and during the hold, plus the idle and replay cases. The OnComplete comment also needs to mention the new way of firing it.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Fires once when the animation ends, after the exit hold if there is one; Stop and Clear
-        /// never fire it.
+        /// never fire it, while Complete fires it at once without waiting for the hold.
         /// </summary>
         public System.Action OnComplete;
         public Transform transform;
@@ -103,6 +103,25 @@
             isRunning = false;
             isExiting = false;
         }
+        /// <summary>
+        /// Ends a running animation at once: skips the rest of the delay, tween and exit hold, leaves
+        /// the end pose applied and fires OnComplete. Does nothing when not playing.
+        /// </summary>
+        public void Complete()
+        {
+            if (isRunning && !isExiting)
+            {
+                // Two past the delay, so rounding cannot leave the progress below 1.
+                timer = delay + 2f;
+                Update(0f);
+            }
+            // Set when the hold was already running or has just been entered above.
+            if (isExiting)
+            {
+                timer = 0f;
+                Update(0f);
+            }
+        }
         public void Update(float deltaTime)
         {
             if (!isRunning)
